The playback disk cache location is used exactly as stored, so a value containing an environment variable such as %TEMP% never becomes a real path. Support such variables so one value can suit many machines, and keep the stored text intact when settings are saved without changing the location.

Load reads PlaybackDiskCacheLocation from the per-user registry key and hands the string straight to Initialize. A value of `%TEMP%\VideoCache` therefore reaches every consumer with the percent signs still in it. The settings screen passes this item's VolatileValue to the disk cache dialog, so the user sees the literal text there too. Whatever opens the cache folder probably does no expansion of its own. The natural place to resolve the variables is where the string enters the item, using Environment.ExpandEnvironmentVariables.

Expanding on load alone creates a second problem. SaveImpl writes the item's ToString back under the same name, so the first save of any unrelated preference would replace the portable text with one machine's path. I could keep the raw string in a field, but reading the stored value again at save time needs no extra state. If the stored text still expands to the current path, I write the stored text back; otherwise the current path wins. Expanding in each consumer instead would spread the rule around and still leave the dialog showing the raw text.

With TEMP set to `C:\Temp`, a stored `%TEMP%\VideoCache` gives the item `%TEMP%\VideoCache` today, and `C:\Temp\VideoCache` afterwards. Saving untouched settings then writes `%TEMP%\VideoCache` again, while picking `D:\Cache` writes `D:\Cache`. A stored `D:\Cache` loads and saves as it does now.

Undefined names are left as written by the expansion, so a mistyped variable shows up literally rather than vanishing. A folder whose real name happens to match a defined variable between percent signs is now expanded, which I accept as the cost of the feature. When nothing is stored, the empty fallback in the save path matches no real location, so the current path is written. Tests should pin the expanded value after load, the preserved text after an untouched save, and replacement after a real change.

@@ -195,9 +195,10 @@
             // both agree on the default location.
             var cacheLoc = SpecialFolderHelper.GetLocalAppDataRootPath().MakePathWithCombine("ZENLELIX Tech\\Cache\\");
             var diskCacheLocation = CRegistry.ReadRegKey(Registry.CurrentUser, RegistryKey, "PlaybackDiskCacheLocation", cacheLoc);
-            // The location string is passed through without validation; an empty or stale path is
-            // kept as read.
-            PlaybackDiskCacheLocation.Initialize(diskCacheLocation, cacheLoc);
+            // Environment variables such as %TEMP% are expanded so the item holds a real path;
+            // undefined names stay as written. There is no other validation, so an empty or stale
+            // path is kept as read.
+            PlaybackDiskCacheLocation.Initialize(Environment.ExpandEnvironmentVariables(diskCacheLocation), cacheLoc);
             // 512.ToString() yields "512", matching the converter fallback and second argument on
             // the next line.
             var diskCacheSizeMB = CRegistry.ReadRegKey(Registry.CurrentUser, RegistryKey, "PlaybackDiskCacheLimit", 512.ToString());
@@ -322,7 +323,15 @@
             result &= CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, RegistryKey, "PlaybackDiskCacheEnabled", (PlaybackDiskCacheEnabled ? -1 : 0).ToString());
             result &= CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, RegistryKey, "PlaybackDiskCacheAll", (PlaybackDiskCacheAllFramesInBackground ? -1 : 0).ToString());
             // Relies on SettingItem's ToString to produce the path text.
-            result &= CRegistry.WriteRegKey(RegistryValueKind.String, Registry.CurrentUser, RegistryKey, "PlaybackDiskCacheLocation", PlaybackDiskCacheLocation.ToString());
+            var cacheLocation = PlaybackDiskCacheLocation.ToString();
+            var storedLocation = CRegistry.ReadRegKey(Registry.CurrentUser, RegistryKey, "PlaybackDiskCacheLocation", "");
+            // Stored text that still expands to the current path is written back as it stands, so
+            // environment variables in it survive a save; any other path replaces it.
+            if (Environment.ExpandEnvironmentVariables(storedLocation) == cacheLocation)
+            {
+                cacheLocation = storedLocation;
+            }
+            result &= CRegistry.WriteRegKey(RegistryValueKind.String, Registry.CurrentUser, RegistryKey, "PlaybackDiskCacheLocation", cacheLocation);
             result &= CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, RegistryKey, "PlaybackDiskCacheLimit", PlaybackDiskCacheLimit.ToString());
 
             // The scrub entries are grouped apart from the scrub flag written later; order of
